Loading masonry materials always brings in the whole table, even when a caller only wants the rows of one design standard. Let callers ask for a single standard's rows when loading, so they need not filter afterwards. Existing calls must keep returning every row.

Today getAll takes only Filepath and always runs "select * from Lib_M_Masonry", so there is no way to say which rows are wanted. Standard is one of the text columns this class reads, and it is a natural one to choose by, since a calculation normally follows one standard at a time. A caller who needs that has to load everything and sort it out afterwards. There is a second cost: a null in any column of any row stops the load, so an incomplete row under one standard also blocks someone who only wants another.

I prefer an optional second argument on getAll to a separate method. The header already warns that the two column copy blocks must be kept in step, and a new method with its own reader loop would make a third. The material loader calls getAll with just the file path and assigns the result to a list; with a null default that call still compiles and sends the same query. Filtering in the query rather than inside the loop means the unwanted rows are never read.

The value goes in as a command parameter, not as joined text, so a standard whose name contains an apostrophe works like any other. The OLE DB provider uses positional question marks, and with only one parameter the order cannot go wrong. I bracket the column name so it cannot be taken for a keyword. Only null means no filter: an empty string is a real value and selects rows whose Standard is empty. Matching is done by the database, and Jet normally ignores case when comparing text, so the comment says the comparison is Jet's own.

Take a table with two rows under "EN" and one under "DIN". getAll(path) gives three objects now and still will. getAll(path, "EN") does not compile at present; afterwards it gives the two "EN" rows, and getAll(path, "XYZ") gives an empty list, not null. A test should pin down those three calls, plus one where the "DIN" row has a null column: the unfiltered load still throws while the "EN" load succeeds. The header and the summary both describe getAll as reading everything, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Reads masonry material rows from the Lib_M_Masonry table of a Jet OLE DB database file. The
- * constructor reads one row by ID and getAll reads the whole table. Both copy the same 29 columns
+ * constructor reads one row by ID and getAll reads the whole table, or only the rows of one
+ * Standard when the caller names it. Both copy the same 29 columns
  * by name, the text ones with GetString and the numbers with GetDouble, with no null handling, and
  * close the connection in a finally block. The two copy blocks are separate, so a column added to
  * the class must be read in both.
@@ -131,15 +132,22 @@
         }
 
         /// <summary>
-        /// Returns every row as a new object in reader order; an empty table gives an empty list
-        /// rather than null, and a null in any column stops the whole load with an exception.
+        /// Returns every row as a new object in reader order, or only the rows whose Standard
+        /// equals OnlyStandard (compared by Jet) when that is not null. No rows gives an empty list
+        /// rather than null, and a null in any column of a selected row stops the whole load with
+        /// an exception.
         /// </summary>
-        public static List<Lib_M_Masonry> getAll(string Filepath)
+        public static List<Lib_M_Masonry> getAll(string Filepath, string OnlyStandard = null)
         {
             List<Lib_M_Masonry> NewList = new List<Lib_M_Masonry>();
             string Query = "select * from Lib_M_Masonry";
+            if (OnlyStandard != null)
+                Query += " where [Standard]=?";
             OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
             OleDbCommand myCommand = new OleDbCommand(Query, myConnection);
+            // OLE DB parameters are matched by position; the name here is only a label.
+            if (OnlyStandard != null)
+                myCommand.Parameters.AddWithValue("Standard", OnlyStandard);
             myConnection.Open();
             try
             {
